When something fails partway through processing a cell entry in the sale detail grid, the error is reported but the entry still counts as accepted. The line keeps the new value with only some of its dependent figures recalculated, so a wrong sale line can be saved. A failed entry should be refused, with a message on the cell naming the column and the cause, and the line's editable values should return to what they were. When the failure comes from a yes/no setting read during the entry, the error should name that setting and show its value.

The validation handler writes the typed value into the focused row first, as its own comment says, and only then runs lookups and recalculations. If any of those later steps throws, the outer catch passes the exception to the exception manager and does nothing else. The comment there admits the consequence: the handler never sets e.Valid, so the written value and whatever recalculations already ran stay in place.

That is worse than a plain failure. The grid takes the entry as good, the user dismisses an error, and the line looks finished. With an item change, the row can carry the new item while its price and discount still belong to the previous one. Nothing on the line itself says that it is inconsistent, and the next save probably stores it.

The easiest way to reach this state is a setting. GET_SALE_PRICE and USE_EINVOICE are read with a direct (bool) cast in the middle of the work. A null value unboxes into a NullReferenceException, and a text or a number gives an InvalidCastException. Neither says which setting is at fault, so whoever reads the report has to search for it.

So I need two things: a failed entry must leave the row as it was and be refused, and a bad setting must identify itself. The first matters most, because it also covers failures I can't foresee in the sale manager's calls. The second makes the commonest configuration mistake something an administrator can correct from the message alone.

For the undo I take a copy of the row's ItemArray just before the value is written, and keep it in variables declared ahead of the try so that the catch can reach them. Rejecting the changes on the DataRow would be shorter, but RejectChanges goes back to the last accepted state. That would throw away every earlier unsaved edit on the line, and would remove a freshly added line altogether. The copy goes back exactly one entry.

I don't assign the whole ItemArray back in one go. A read-only column, which includes any computed one, makes that assignment throw as soon as its current value differs from the saved one. The restore therefore walks the columns, skips the read-only ones and writes only values that differ. Computed columns follow from their inputs anyway. BeginEdit and EndEdit bracket the loop, so constraints are checked once against the full set of old values and not against a mixture of old and new.

The restore can fail too, for instance if some listener on the table throws. I give it its own catch that reports to the same exception manager, so that a second failure neither escapes the handler nor hides the first. The original exception is still reported afterwards. The cell is marked invalid before the restore starts, so the entry is refused even in that case, and the cell text claims only that the entry was not accepted.

Setting e.Valid to false and filling e.ErrorText is the grid's own way of refusing a value: the editor normally stays open, and the user can correct the entry or press Escape. The base form might handle invalid values in its own way, and that still has to be checked. The text uses the column's caption, since that is what the user sees on screen. If the failure happens before the copy exists, nothing has been written by this handler, so that case is only reported, as it is today.

Take a line with item A01 where the user types B02, and suppose GET_SALE_PRICE holds the text "yes". Under the present lines the row becomes B02, ItemChanged runs, the cast throws, and GetSalePrice and GetDiscountRate never run; the entry stands with the old price. Under the new lines the row returns to A01 with its former figures, and the error reads "Setting GET_SALE_PRICE must be true or false, but it is 'yes'." The cell shows the same sentence after the column's caption. If the setting is null, the message ends in "but it is empty." instead.

A real boolean behaves exactly as before: true enters the price branch and false skips it. I don't want to interpret "yes" or 1 as true, because guessing at a price or invoicing setting would hide the mistake. It also means that with a broken GET_SALE_PRICE, items can't be entered until the setting is corrected, where today they go through unpriced. That is a visible difference, and it is the one being asked for.

There are limits. Only the edited row is restored; if UpdateVB or another manager call touches other lines before something fails, those changes remain, and whether that happens still has to be checked. A row that was unchanged may also stay marked as modified after the restore, which costs at most a harmless rewrite of the same values. Other screens open this form through its constructors, which keep their signatures, and the handler's signature stays as it is too.

A test should pin down four things. With GET_SALE_PRICE as text, an item entry leaves every writable column equal to its value beforehand, e.Valid is false, and e.ErrorText contains both the caption and the setting's name. With the setting null, the outcome is the same apart from the word empty. With true or false, the entry is accepted and the row ends up as it does now. Finally, a line with an earlier unsaved edit in another column keeps that edit when the next entry fails, since that is the case a simpler rollback would get wrong.

@@ -41,6 +41,11 @@
 
         public override void GridValidatingCell(GridView gridview, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
         {
+            // Declared outside the try so the catch can undo an entry that fails partway.
+            // valuesbefore stays null until the row is about to be written.
+            DataRow editedrow = null;
+            object[] valuesbefore = null;
+            string editedcaption = string.Empty;
             try
             {
                 BaseEdit edit = gridview.ActiveEditor;
@@ -61,6 +66,11 @@
                     // Read before SetValue below, so in the ITEM_OP_ID case this holds the
                     // operation the row had before the edit, not the newly typed one.
                     string item_op_id = Grid.ViewGrid.GetDataRow(rowhandeling)["ITEM_OP_ID"].ToString();
+                    // ItemArray returns a copy, so the writes below do not alter it.
+                    editedcaption = column.GetCaption();
+                    editedrow = Grid.ViewGrid.GetDataRow(rowhandeling);
+                    valuesbefore = editedrow.ItemArray;
+
                     // The new value is written to the row and both the binding and the manager
                     // edits are ended before any recalculation. The manager calls below read the
                     // row's committed contents, not the editor.
@@ -110,9 +120,10 @@
                                 // finished row.
                                 mPos_SaleManager.ColumnValueChanged(Grid.ViewGrid.GetDataRow(rowhandeling), "VAT_TAX_RATE");
                                 mPos_SaleManager.ItemChanged(Grid.ViewGrid.GetDataRow(rowhandeling));
-                                // The (bool) cast throws if the config value is not a bool. The
-                                // outer catch then skips the remaining steps and UpdateBottom.
-                                if ((bool)mPos_SaleManager.GetConfigValue("GET_SALE_PRICE"))
+                                // A config value that is not a bool throws an error naming the
+                                // setting. The outer catch then refuses the entry and restores
+                                // the row.
+                                if (ReadCellEditFlag("GET_SALE_PRICE"))
                                 {
                                     mPos_SaleManager.GetSalePrice(Grid.ViewGrid.GetDataRow(rowhandeling));
                                     mPos_SaleManager.GetDiscountRate(Grid.ViewGrid.GetDataRow(rowhandeling));
@@ -158,7 +169,7 @@
 
                                 }
                                 mPos_SaleManager.ItemChanged(Grid.ViewGrid.GetDataRow(rowhandeling));
-                                if ((bool)mPos_SaleManager.GetConfigValue("GET_SALE_PRICE"))
+                                if (ReadCellEditFlag("GET_SALE_PRICE"))
                                 {
                                     mPos_SaleManager.GetSalePrice(Grid.ViewGrid.GetDataRow(rowhandeling));
                                     mPos_SaleManager.GetDiscountRate(Grid.ViewGrid.GetDataRow(rowhandeling));
@@ -180,7 +191,7 @@
                         // ITEM_OP_ID_VB operation for another VB one. An empty cell allows
                         // everything, and any other value excludes all three lists.
                         case "ITEM_OP_ID":
-                            if ((bool)mPos_SaleManager.GetConfigValue("USE_EINVOICE"))
+                            if (ReadCellEditFlag("USE_EINVOICE"))
                             {
                                 if (Mode == DataMode.NEW)
                                 {
@@ -265,7 +276,7 @@
                             ProcessGridColumn(Grid, edit, "DM_PRICE_LEVEL", "1=1", rowhandeling,
                                              column);
                             e.Value = edit.EditValue;
-                            if ((bool)mPos_SaleManager.GetConfigValue("GET_SALE_PRICE"))
+                            if (ReadCellEditFlag("GET_SALE_PRICE"))
                             {
                                 mPos_SaleManager.GetSalePrice(Grid.ViewGrid.GetDataRow(rowhandeling));
                                 mPos_SaleManager.GetDiscountRate(Grid.ViewGrid.GetDataRow(rowhandeling));
@@ -427,9 +438,55 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are handed to the exception manager and not rethrown. The handler
-                // never sets e.Valid, so a failure partway leaves the written value and whatever
-                // recalculations already ran in place.
+                // Exceptions are handed to the exception manager and not rethrown. Once the row
+                // may have been written, the entry is also refused and the row is put back, so a
+                // failure partway does not leave a half-recalculated line behind.
+                if (valuesbefore != null)
+                {
+                    e.Valid = false;
+                    e.ErrorText = "The entry in " + editedcaption + " was not accepted: " + ex.Message;
+                    RestoreEditedRow(editedrow, valuesbefore);
+                }
+                GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a true/false setting needed while a cell entry is processed. Any other value
+        /// raises an error that names the setting and shows what it holds.
+        /// </summary>
+        private bool ReadCellEditFlag(string configid)
+        {
+            object value = mPos_SaleManager.GetConfigValue(configid);
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string found = (value == null || value == DBNull.Value) ? "empty" : "'" + value.ToString() + "'";
+            throw new InvalidOperationException("Setting " + configid + " must be true or false, but it is " + found + ".");
+        }
+
+        /// <summary>
+        /// Writes the values saved before a failed entry back into the row. Read-only columns,
+        /// which include computed ones, cannot be assigned and are skipped.
+        /// </summary>
+        private void RestoreEditedRow(DataRow row, object[] valuesbefore)
+        {
+            try
+            {
+                row.BeginEdit();
+                foreach (DataColumn col in row.Table.Columns)
+                {
+                    if (!col.ReadOnly && !object.Equals(row[col], valuesbefore[col.Ordinal]))
+                    {
+                        row[col] = valuesbefore[col.Ordinal];
+                    }
+                }
+                row.EndEdit();
+            }
+            catch (Exception ex)
+            {
+                // Reported here so that it does not hide the error that caused the restore.
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
             }
         }
